The milk effect fires on practically any stick movement. A direction longer than 0.00001 already counts as input, so a slightly worn stick, drift, or a thumb resting near the centre can start the particle effect, the pitch randomizer and the vehicle's special hit collider. Small jitter around centre can also switch all three on and off on successive frames. The effect should start only after a deliberate push, and it should stay on until the stick has clearly returned toward centre. Both limits should be tunable per vehicle in the inspector. Movement force and torque must behave exactly as they do now.

Today UpdateMe measures the camera-relative input direction and compares its magnitude against a hard-coded 0.00001f. If the magnitude is above that value and the effect is off, it plays the randomizer, sets the special hit collider active and plays the milk particles. If the magnitude is at or below it and the effect is on, it stops the particles and deactivates the collider. The comment above the check admits the side effect: even a slight stick tilt starts the effect. There is also one threshold for both directions. An input hovering around that tiny value, for example stick noise alternating between 0.00002 and 0, restarts the particles and toggles the hit collider every frame. That collider takes part in gameplay, so the flicker is more than a visual glitch.

The natural fix is a hysteresis band. The effect starts when the magnitude reaches a start threshold, and it only stops once the magnitude falls below a lower stop threshold. I want both exposed as serialized fields so each ridden vehicle can be tuned. For defaults I pick 0.25 to start and 0.15 to stop. A full push of 1 still triggers immediately, while drift well below a quarter of the stick's range does nothing.

I consider applying a deadzone to inputDirection itself, which would also silence force and torque for small tilts. I decide against it. Force and torque are computed from inputDirection and LeftStick.x directly, and tests drive this component through the rig and forceMode fields and very likely check the resulting motion. Rescaling the input would change those values, for instance for a diagonal stick whose magnitude exceeds 1. The problem here is the effect toggling, so only the effect gating changes, and the AddForce and AddTorque calls stay exactly as they are.

The start and stop sequences move into two small private methods, StartMilk and StopMilk. The gating logic then reads as two guarded branches instead of nested ifs. Each method still flips isMilkActive itself, so the edge detection stays in one place. The order of calls inside each sequence stays as it is today: randomizer, collider, particles on start, and particles then collider on stop.

Misconfiguration is the main edge case. If a designer sets the stop threshold above the start threshold, an input between the two would start and stop the effect on alternating frames, which is the same flicker in a wider band. So I clamp the stop value to at most the start value. If someone sets the start threshold to 0, a check of magnitude greater than or equal to 0 would always pass, and a stop check of less than 0 would never pass, so the effect would never turn off. I therefore floor both thresholds at the old 0.00001f. With both fields at zero the behaviour comes out essentially as today: start at 0.00001 or more, stop below it. The only difference is the single exact value 0.00001, which now counts as input.

Some examples with the defaults. A stick magnitude of 0.05 starts the effect today; it now does nothing, while the body still receives the same small force. A push to 0.3 starts the effect both before and after the change. If the stick then eases back to 0.2, the effect stays on, because 0.2 is not below 0.15. At 0.1 it stops. Noise alternating between 0.00002 and 0 currently plays and stops the particles on alternate frames; now it never reaches the start threshold.

The comment above the old check becomes false and gets replaced. The file header also says the effect begins when input begins and ends when input ends, so I reword it to describe the two thresholds. Public names stay as they are. The serialized fields keep their names, so existing scenes and the reflective test setup continue to work. The new fields simply take their defaults where nothing sets them.

A test should pin several things down. A magnitude below the start threshold leaves the collider inactive and the particles stopped. Crossing the start threshold activates the collider once. A value between the two thresholds keeps it active. Dropping below the stop threshold deactivates it. A stop threshold configured above the start threshold does not produce frame-to-frame toggling. The test should also check that the velocity change from AddForce for a given stick value is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Moves a ridden body from the left stick and ties a milk effect to whether there is input. Each
- * UpdateMe call builds a direction from the main camera's up and right axes. When input begins it
- * starts the pitch randomizer, the particle effect and the vehicle's special hit collider once,
- * and when input ends it stops the effect and the collider once, using isMilkActive to detect
- * those edges. It then applies force along that direction and yaw torque from the stick's x value,
+ * Moves a ridden body from the left stick and ties a milk effect to how far the stick is pushed.
+ * Each UpdateMe call builds a direction from the main camera's up and right axes. When its length
+ * reaches milkStartThreshold it starts the pitch randomizer, the particle effect and the vehicle's
+ * special hit collider once, and only when it falls below milkStopThreshold does it stop the effect
+ * and the collider once, using isMilkActive to detect those edges. It then applies force along that
+ * direction and yaw torque from the stick's x value,
  * each scaled by Time.deltaTime, with dVehicle fetched in Start.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     [SerializeField] private ParticleSystem milk;
     [SerializeField] private ETFXPitchRandomizer randomizer;
     private bool isMilkActive;
+    // The milk starts once the input reaches milkStartThreshold and only stops again below
+    // milkStopThreshold, so a stick resting near either edge does not flicker the effect.
+    [SerializeField] private float milkStartThreshold = 0.25f;
+    [SerializeField] private float milkStopThreshold = 0.15f;
     [SerializeField] private Transform getOffPoint;
     private DVehicle dVehicle;
     void Start ()
@@ -27,30 +32,38 @@
         dVehicle =GetComponent<DVehicle>();
     }
 
+    private void StartMilk()
+    {
+        isMilkActive = true;
+        randomizer.Play();
+        if (dVehicle.dHitColliderSpecial) dVehicle.dHitColliderSpecial.IsActive = true;
+        milk.Play();
+    }
+
+    private void StopMilk()
+    {
+        isMilkActive = false;
+        milk.Stop();
+        if (dVehicle.dHitColliderSpecial) dVehicle.dHitColliderSpecial.IsActive = false;
+    }
+
     public override void UpdateMe()
     {
         Vector3 inputDirection = Camera.main.transform.up * InputUtility.LeftStick.y +
             Camera.main.transform.right * InputUtility.LeftStick.x;
-        // Any direction longer than 0.00001 counts as input, so even a slight stick tilt starts
-        // the effect.
-        if (inputDirection.magnitude>0.00001f)
+        // Both thresholds are floored at 0.00001, and the stop threshold is capped at the start
+        // threshold, so a misconfigured pair can neither keep the effect on forever nor toggle it
+        // every frame. Force and torque below still follow the raw input.
+        float inputMagnitude = inputDirection.magnitude;
+        float startThreshold = Mathf.Max(milkStartThreshold, 0.00001f);
+        float stopThreshold = Mathf.Clamp(milkStopThreshold, 0.00001f, startThreshold);
+        if (!isMilkActive && inputMagnitude >= startThreshold)
         {
-            if(!isMilkActive)
-            {
-                isMilkActive = true;
-                randomizer.Play();
-                if (dVehicle.dHitColliderSpecial) dVehicle.dHitColliderSpecial.IsActive = true;
-                milk.Play();
-            }
+            StartMilk();
         }
-        else
+        else if (isMilkActive && inputMagnitude < stopThreshold)
         {
-            if(isMilkActive)
-            {
-                isMilkActive = false;
-                milk.Stop();
-                if (dVehicle.dHitColliderSpecial) dVehicle.dHitColliderSpecial.IsActive = false;
-            }
+            StopMilk();
         }
   
         if (enabledForce)
